The ICD001 tests check UDP output only loosely. Each datagram is wrapped in a stream and one frame is read from its start. Extra bytes after that frame, or a datagram from somewhere other than loopback, would still pass. Nothing checks the other side either: that a UDP server marked as disabled in the plug-in's settings stays silent. Both matter to anyone who listens on UDP. A datagram must be one whole frame, and turning UDP off must really stop it. I want the existing UDP check tightened and a case added for the disabled setting.

Today the reports-and-heartbeats test builds an `IPEndPoint` and passes `Wire.ReadIcd001` a `MemoryStream` over each received datagram. `ReadIcd001` reads the 10-byte header and then exactly as many body bytes as the header's big-endian length gives. It never looks at what is left in the stream. So a datagram holding a valid frame followed by junk, or two frames packed together, passes the check, and the second frame is silently lost. The sender address in `from` is filled in by `Receive` and then ignored.

Here is an example. Take a heartbeat datagram of 10 bytes: "AA55", version 1, type 1, length 0. Today it yields a Heartbeat element and the stream sits at position 10 of 10. Now take a 30-byte datagram that starts with the same heartbeat. It also yields Heartbeat, and the remaining 20 bytes are never noticed. With the tighter check, the first still passes because position 10 equals length 10. The second fails because position 10 does not equal length 30.

I want one helper in `Wire` that does this for any UDP reader. It receives one datagram, asserts that the sender is a loopback address, and reads one frame with the existing `ReadIcd001`. Then it asserts that the `MemoryStream` position equals its length. `ReadExactly` uses `BinaryReader.ReadBytes`, which reads only the bytes asked for and does not read ahead, so the position after the frame is exact. The helper returns the frame's root, so it fits straight into `AssertSeen` in place of the current lambda. The receive timeout the test already sets on the socket still bounds each wait.

I could instead add a trailing-bytes check inside `ReadIcd001` itself. But that method also reads TCP streams, where the next frame legitimately follows, and `SimulatorTests` calls it on a network stream. A check there would be wrong for TCP. A separate datagram reader keeps the stream semantics of `ReadIcd001` unchanged for every current caller.

The loopback assertion is safe because the test binds its `UdpClient` to `IPAddress.Loopback`. Anything that reaches it arrives over loopback, so the plug-in's packets will come from a loopback address. `IPAddress.IsLoopback` covers that without assuming the exact 127.0.0.1 form.

The second half is a new case for `UdpServer { Enabled = false }`. The port still points at a listening socket, so a plug-in that ignored the flag would visibly deliver there. I give the plug-in a 1-second heartbeat and a 100 ms pump, as in the existing test, and a TCP client. First I wait over TCP until a Heartbeat arrives, which proves the plug-in is running and emitting. Only then do I check UDP. A race needs care here: the TCP heartbeat might be sent just before the UDP one would have been. So I do not test `udp.Available` once. I use `Wire.Until` for 2000 ms, expect it to return false, and add a message naming the fault. With a 1-second heartbeat, a live UDP server would have sent at least one datagram inside that window.

Between them, the two checks pin down the UDP contract. When enabled, every datagram is exactly one well-formed frame from loopback, and all the expected report kinds still appear. When disabled, nothing arrives while heartbeats demonstrably flow over TCP. The existing test's expected set stays the same, and so do its TCP assertions and its receive timeout. Only the way each datagram is decoded becomes stricter.

Nothing else needs to change. `PluginHost`, `Send` and the ICD002 helpers stay as they are. The other test files use `Wire.Connect`, `Until`, `ReadIcd001`, `ReadIcd002`, `WriteIcd002`, `AssertSeen` and `WaitUntilClosed`, and all keep their signatures and behaviour. The new test reuses the same `Icd001Config`, `TcpServer` and `UdpServer` types the existing test already builds, so no new import is needed.

@@ -95,8 +95,29 @@
                     {
                         Wire.AssertSeen(() => Wire.ReadIcd001(client.GetStream()), expected);
                     }
-                    var from = new IPEndPoint(IPAddress.Any, 0);
-                    Wire.AssertSeen(() => Wire.ReadIcd001(new MemoryStream(udp.Receive(ref from))), expected);
+                    Wire.AssertSeen(() => Wire.ReceiveIcd001(udp), expected);
+                }
+            }
+        }
+
+        [Fact]
+        public void ADisabledUdpServerSendsNoDatagrams()
+        {
+            var port = Wire.FreeTcpPort();
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var host = new PluginHost(typeof(ICD001Interface).Assembly, "ICD001Interface", new Icd001Config
+            {
+                PumpTimerInterval = 100, HeartbeatInterval = 1,
+                TcpServer = new TcpServer { Enabled = true, Port = port },
+                UdpServer = new UdpServer { Enabled = false, Port = ((IPEndPoint)udp.Client.LocalEndPoint).Port }
+            }))
+            {
+                host.Start();
+                using (var client = Wire.Connect(port))
+                {
+                    // Heartbeats flow over TCP, so a live UDP server would send one within the wait.
+                    Wire.AssertSeen(() => Wire.ReadIcd001(client.GetStream()), "Heartbeat");
+                    Assert.False(Wire.Until(() => udp.Available > 0, 2000), "a datagram arrived from a disabled UDP server");
                 }
             }
         }
@@ -375,6 +396,20 @@
         }
 
         /// <summary>
+        /// Receives one datagram, checks that it came over loopback and holds exactly one ICD001
+        /// frame with nothing after it, and returns that frame as ReadIcd001 does.
+        /// </summary>
+        public static XElement ReceiveIcd001(UdpClient udp)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            var datagram = new MemoryStream(udp.Receive(ref from));
+            Assert.True(IPAddress.IsLoopback(from.Address), "datagram from " + from);
+            var xml = ReadIcd001(datagram);
+            Assert.Equal(datagram.Length, datagram.Position);
+            return xml;
+        }
+
+        /// <summary>
         /// Reads one ICD002 frame: a 4-byte big-endian length, then that many bytes of UTF-8 XML;
         /// a zero length is a heartbeat, returned as an element named Heartbeat.
         /// </summary>
